The corrected edge distance for a single anchor under Cl. D.7.2.4 can only be worked out by a caller that already holds an IsCloseToThreeEdges flag and picks the branch itself. Nothing compares the correction with c_a1, so a wrong flag can return a distance larger than the real one, which is unsafe. Let a caller pass c_a1, c_amax and h_a, with or without a times factor, and get the right distance, with the correction applied only where it reduces c_a1. The decision should appear in the equation log. Existing flag-based calls must behave as they do now.

The class splits one rule into pieces and leaves the caller to join them. Condition takes a bool and hands it back, CalcTrue gives the larger of c_amax/1.5 and h_a/1.5, and CalcFalse keeps c_a1. The header comment says outright that nothing links the condition to the calculation. The callers I know of follow that pattern: they pass IsCloseToThreeEdges to Condition and then call CalcTrue with two distances or CalcFalse with one.

The weakness is that CalcTrue never receives c_a1, so it cannot tell whether its answer is a reduction. The correction is meant to shorten an edge distance that is too optimistic for a narrow or thin piece of concrete. If the flag is true when it should not be, the formula lengthens the distance instead, and a longer edge distance generally means more calculated capacity. That is the wrong direction for an error to go.

The numbers already used in the CalcTrue comment show it. With c_amax = 300 and h_a = 450 the two terms are 200 and 300, so CalcTrue returns 300. If the actual c_a1 is 400, that is a proper reduction. If c_a1 is 250, the same call still returns 300, which is 50 more than the distance that really exists, and nothing in the expression can notice.

The distances themselves hold enough to decide. The larger of the two terms is below c_a1 exactly when both c_amax and h_a are below 1.5 times c_a1, so asking whether the correction is smaller than c_a1 is the same as asking whether both dimensions are small compared with it. I therefore add an overload of Condition that takes c_a1, c_amax and h_a and answers that question, and a Calc method that uses it to choose between CalcTrue and CalcFalse.

With the new Calc, c_a1 = 400, c_amax = 300 and h_a = 450 compare 300 with 400, take the correction and return 300. With c_a1 = 250 the comparison is 300 against 250, it fails, and the result is 250. The form with a factor scales whichever branch is chosen, so a TimesFactor of 2 gives 600 in the first case and 500 in the second. The limit concerns the distance before scaling, since a factor is the caller's own wish.

I consider capping CalcTrue with c_a1 instead, and decide against it. CalcTrue already has a form with three doubles, where the first is TimesFactor, so a form taking c_a1, c_amax and h_a would have the same signature and could not exist beside it. Giving the present form a new meaning would silently change results for existing callers. A separate entry point avoids both problems and also spares the new caller the if and else.

The comparison and the correction have to use the same arithmetic. If one side multiplied c_a1 by 1.5 while the other divided by 1.5, rounding could make them disagree right at the boundary. So I put the maximum into one private helper, EdgeLimit, and have the new condition and both CalcTrue forms call it. The expression inside is the one CalcTrue evaluates today, so the values those methods return do not move. The scaled form still multiplies that maximum by TimesFactor.

The comparison is strict. When the limit equals c_a1, for instance 300 against 300, the condition is false and CalcFalse returns 300, which is the value CalcTrue would give too. The choice matters only for what the log says, and reporting no correction when nothing is corrected reads better. An infinite c_amax, which a caller might use for an edge that is not there, fails the comparison and leaves c_a1 alone. A zero c_amax or h_a simply loses to the other term; if both are zero the result is zero, as CalcTrue gives for the same inputs.

The log needs its own line for the new condition, because there is no flag to print. I write the comparison first with the symbols and then with the values, followed by the outcome in bold, using the same token array and the same length formatting as the neighbouring equations. It carries Cl. D.7.2.4, the clause the header gives for this equation. Calc writes nothing itself: Condition logs the decision and the chosen Calc method logs the distance, so a reader sees both steps in order without duplicates. The less-than sign goes into the format string as plain text; whether the log renderer takes it as it stands still has to be checked.

Overload resolution stays unambiguous. A call to Condition with one bool cannot match three doubles, and the existing CalcTrue and CalcFalse signatures are untouched. Calc is a new name with three or four doubles, the longer form taking TimesFactor first, as the other methods do. The flag-based callers compile as before and get the results they get today. Moving them over is a separate decision, because their flag is probably worked out with criteria of their own.

The header comment has to follow. It says that nothing links Condition to the Calc methods and that every public method works out its result and then logs it. The first statement becomes false and the second does not describe Calc, which only delegates, so I reword both.

A test should pin down the two cases above, with c_a1 at 400 and 250, plus the equal case at 300, each with and without a factor. It should also check that the new Condition turns false when either dimension alone is large, for example c_a1 = 400 with c_amax = 300 and h_a = 900, where the limit is 600 and Calc returns 400. Finally, direct calls to CalcTrue with 300 and 450 should still return 300, and 600 with a factor of 2, so that the shared helper is known to leave the old path alone.

@@ -1,11 +1,13 @@
 /*
  * Picks the corrected edge distance c_a1 for a single anchor as a two-branch equation, logged
- * under Cl. D.7.2.4. Condition hands back the IsCloseToThreeEdges flag unchanged. Nothing in the
- * class links Condition to the Calc methods, so the caller must choose the branch from its result.
+ * under Cl. D.7.2.4. Condition hands back the IsCloseToThreeEdges flag unchanged or, when given the
+ * distances, tells whether the correction is smaller than c_a1. A caller that works from the flag
+ * must choose the branch from its result. Calc takes the distances and chooses the branch itself.
  * CalcTrue gives the larger of c_amax/1.5 and h_a/1.5, and CalcFalse keeps c_a1 as given. Each
- * Calc method has an overload that multiplies its result by TimesFactor. Every public method works
- * out its result first and, only when IsLogginActive is true, writes the worked equation through
- * AddEquationToLog, so logging never changes the returned value.
+ * Calc method has an overload that multiplies its result by TimesFactor. Calc logs only through the
+ * methods it calls. Every other public method works out its result first and, only when
+ * IsLogginActive is true, writes the worked equation through AddEquationToLog, so logging never
+ * changes the returned value.
  */
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
@@ -38,6 +40,21 @@
         }
 
         /// <summary>
+        /// Prints the comparison of the corrected distance with c_a1, first in symbols and then in
+        /// values, followed by the result.
+        /// </summary>
+        private static void WriteConditionToLog(double c_a1, double c_amax, double h_a, bool Result)
+        {
+            AddEquationToLog("max({6}/1.5, {7}/1.5) < {8}{3} ® {3}max({9}/1.5, {10}/1.5) < {11}{3} ® {3}{5}{12}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                         NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.c_amax), NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.h_a), NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.c_a1),
+                         c_amax.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_a.ToSmartString(DataType.Length, "{2}[", "]{2}"), c_a1.ToSmartString(DataType.Length, "{2}[", "]{2}"), Convert.ToString(Result) },
+                 "Cl. D.7.2.4", EQuationPriority.Medium
+                       );
+
+        }
+
+        /// <summary>
         /// The one-argument CalcTrue passes 1.0 as the factor. MustApplyTimesFactor then chooses
         /// between the form that prints the factor and the shorter max(...) form.
         /// </summary>
@@ -105,6 +122,32 @@
 
 
         /// <summary>
+        /// The corrected distance before any factor. Condition and CalcTrue share it, so that they
+        /// cannot disagree at the boundary.
+        /// </summary>
+        private static double EdgeLimit(double c_amax, double h_a)
+        {
+            return MathEx.Max(c_amax / 1.5, h_a / 1.5);
+        }
+
+        /// <summary>
+        /// True when the correction reduces c_a1, that is when both c_amax and h_a are less than
+        /// 1.5 * c_a1.
+        /// </summary>
+        public static bool Condition(double c_a1, double c_amax, double h_a)
+        {
+
+            bool Result = EdgeLimit(c_amax, h_a) < c_a1;
+
+            if (IsLogginActive())
+            {
+                WriteConditionToLog(c_a1, c_amax, h_a, Result);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Returns the flag itself. The log entry is its only other effect.
         /// </summary>
         public static bool Condition(bool IsCloseToThreeEdges)
@@ -125,7 +168,7 @@
 
             // Dividing each term before taking the maximum gives the same value as max(c_amax,
             // h_a)/1.5. For example, c_amax = 300 and h_a = 450 give max(200, 300) = 300.
-            double Result = MathEx.Max(c_amax / 1.5, h_a / 1.5);
+            double Result = EdgeLimit(c_amax, h_a);
 
             if (IsLogginActive())
             {
@@ -140,7 +183,7 @@
 
             // This is the one-argument result scaled. With TimesFactor = 2, the example above
             // gives 2 * 300 = 600.
-            double Result = TimesFactor * MathEx.Max(c_amax / 1.5, h_a / 1.5);
+            double Result = TimesFactor * EdgeLimit(c_amax, h_a);
 
             if (IsLogginActive())
             {
@@ -179,6 +222,32 @@
             return Result;
         }
 
+        /// <summary>
+        /// Chooses the branch from the distances, so the result is never larger than c_a1.
+        /// </summary>
+        public static double Calc(double c_a1, double c_amax, double h_a)
+        {
+
+            if (Condition(c_a1, c_amax, h_a))
+            {
+                return CalcTrue(c_amax, h_a);
+            }
+
+            return CalcFalse(c_a1);
+        }
+
+        public static double Calc(double TimesFactor, double c_a1, double c_amax, double h_a)
+        {
+
+            // The branch is chosen on the unscaled distances. The factor applies to either one.
+            if (Condition(c_a1, c_amax, h_a))
+            {
+                return CalcTrue(TimesFactor, c_amax, h_a);
+            }
+
+            return CalcFalse(TimesFactor, c_a1);
+        }
+
 
     }
 
